The transformer row repeats itself in a way that makes it easy to change one copy and miss another. The masters-item cost reduction is written out three times, once each for materials 11, 12 and 13, with identical bodies. The "enough material for one more conversion" test appears twice in the single-transform handler, and the refreshes that follow a conversion are repeated in both transform handlers. I want each of these rules stated once, so the row is easier to read and safer to change. No cost, text, sound or button state should change.

In `refreshTransformCost` there is an if / else-if chain over `itemIndex` values 11, 12 and 13. Each branch has the same body: if `getMastersItemValue(2)` is at least `itemIndex`, decrement `transformCost`. Because the three conditions are disjoint and the bodies are identical, the chain amounts to one range test, 11 through 13 inclusive, combined with the masters check. Writing it three times hides that. It also invites a future edit to change one branch and miss the others, for example to extend the range to 14.

I plan to collapse it into one condition: `itemIndex >= 11 && itemIndex <= 13 && getMastersItemValue(2) >= itemIndex`. The range check comes first and `&&` short-circuits, so the masters value is still read only for those three materials, just as before. I keep both existing comments, since the explanatory one already describes exactly this rule. Take `itemIndex` 12 with a masters value of 12 and a loaded cost of 5. Today the second branch fires and the cost becomes 4. Under the single condition, 12 is in range and 12 >= 12, so the cost is also 4. For `itemIndex` 13 with the same masters value, both versions leave the cost at 5. For `itemIndex` 14 with a masters value of 20, the old chain matches no branch and the new range test fails, so the cost is unchanged in both.

The second repetition is the material shortfall test in `clickedButton_Transform`. `getMaterialCount(itemIndex) < transformCost` guards the conversion, and the same expression appears again after the refreshes to decide whether to show `object_AllButton`. That second use is a two-branch if/else that only picks true or false. I want a small private predicate, `hasMaterialForTransform`, that returns `getMaterialCount(itemIndex) >= transformCost`. The guard becomes its negation, and the button line becomes `object_AllButton.SetActive(hasMaterialForTransform())`. I deliberately keep the comparison rather than switching to `count / transformCost >= 1`, although `clickedButton_TransformAll` suggests that form with its division. A division would change behaviour if `transformCost` ever reached zero: with a data cost of 1 and the masters decrement, today's single transform goes through, while a division would throw. The predicate also reproduces the old truth table exactly, including negative counts and the `int.MaxValue` sentinel before costs are loaded.

The third repetition is the refresh sequence after a conversion: `refreshFisheryPercent`, `upgradeBadgeManager.refreshUpgradeReq` and `popupMenuManager.refreshTransformer(itemIndex)`. Both handlers call all three. I want one private method, `refreshAfterTransform`, that calls them in that order. The single-transform path already calls them consecutively, so it keeps its exact sequence, followed by setting the all-button.

`clickedButton_TransformAll` is slightly different. There, `object_AllButton.SetActive(false)` sits between the upgrade refresh and `refreshTransformer`. To use the shared method, I move the deactivation ahead of the whole refresh sequence. It still runs before `refreshTransformer`, so its position relative to the transformer refresh is unchanged. The only reordering is against the fishery and upgrade-badge refreshes. Those belong to the main manager and probably never touch this row's button, so the reordering should make no observable difference, but it is the one point a reviewer should check.

I am not unifying the spending code in the two handlers. The single path changes materials first and then calls `addGold(..., true)`, while transform all does gold first. The `true` flag may trigger a save, so merging those into one helper would change the order of persistence. That is outside a pure refactor, so both orders stay as they are. The gold discount, the description strings, the tutorial gate and the lack sound are also untouched. Nothing public is renamed: the new members are private, and the fields and public methods that `jMatTransformerManager` and button bindings rely on stay the same.

Tests should pin down the cost reduction for materials 10, 11, 12, 13 and 14 against masters values just below and at each index. They should check that a single transform leaving exactly `transformCost` units shows the all-button and one unit fewer hides it. They should also check that transform all ends with the button hidden and the transformer display refreshed. Finally, a single transform with too little material should still return without the lack sound.

@@ -49,24 +49,11 @@
         label_minus.text = "-" + transformGold.ToString("N0");
 
         //버섯1 마크면 트랜스포머 값 줄이기
-        if(itemIndex == 11)
-        {
-            // For materials 11, 12 and 13 the unit cost drops by one when masters item 2's value
-            // is at least the material's index; a value of 12 lowers materials 11 and 12 but not
-            // 13.
-            if(MonoSingleton<jUserData>.inst.getMastersItemValue(2) >= itemIndex)
-                transformCost--;
-        }
-        else if(itemIndex == 12)
-        {
-            if(MonoSingleton<jUserData>.inst.getMastersItemValue(2) >= itemIndex)
-                transformCost--;
-        }
-        else if(itemIndex == 13)
-        {
-            if(MonoSingleton<jUserData>.inst.getMastersItemValue(2) >= itemIndex)
-                transformCost--;
-        }
+        // For materials 11, 12 and 13 the unit cost drops by one when masters item 2's value
+        // is at least the material's index; a value of 12 lowers materials 11 and 12 but not
+        // 13.
+        if(itemIndex >= 11 && itemIndex <= 13 && MonoSingleton<jUserData>.inst.getMastersItemValue(2) >= itemIndex)
+            transformCost--;
         
 
         // The last material has nothing to turn into, so its description is left empty.
@@ -139,7 +126,7 @@
         }
 
         // Too little material returns silently, with no lack sound as for gold.
-        if(MonoSingleton<jUserData>.inst.getMaterialCount(itemIndex) < transformCost)
+        if(!hasMaterialForTransform())
             return;
 
         // Spends transformCost units, adds one unit of the next material, then takes the gold.
@@ -147,19 +134,10 @@
         MonoSingleton<jUserData>.inst.addMaterialCount(itemIndex + 1, 1, false);
         MonoSingleton<jUserData>.inst.addGold(-1 * transformGold, true);
 
-        MonoSingleton<jMainManager>.inst.refreshFisheryPercent();
-        MonoSingleton<jMainManager>.inst.upgradeBadgeManager.refreshUpgradeReq();
-        MonoSingleton<jMainManager>.inst.popupMenuManager.refreshTransformer(itemIndex);
+        refreshAfterTransform();
         // Offers transform all only while at least one more conversion's worth of material
         // remains.
-        if(MonoSingleton<jUserData>.inst.getMaterialCount(itemIndex) < transformCost)
-        {
-            object_AllButton.SetActive(false);
-        }
-        else
-        {
-            object_AllButton.SetActive(true);
-        }
+        object_AllButton.SetActive(hasMaterialForTransform());
     }
 
     public void clickedButton_TransformAll()
@@ -182,10 +160,21 @@
         MonoSingleton<jUserData>.inst.addMaterialCount(itemIndex, -1 * times * transformCost, false);
         MonoSingleton<jUserData>.inst.addMaterialCount(itemIndex + 1, times, false);
 
+        object_AllButton.SetActive(false);
+        refreshAfterTransform();
+    }
+
+    // True while at least one conversion's worth of this material is held.
+    bool hasMaterialForTransform()
+    {
+        return MonoSingleton<jUserData>.inst.getMaterialCount(itemIndex) >= transformCost;
+    }
+
+    // Refreshes the main manager's fishery, upgrade badge and transformer displays after a conversion.
+    void refreshAfterTransform()
+    {
         MonoSingleton<jMainManager>.inst.refreshFisheryPercent();
         MonoSingleton<jMainManager>.inst.upgradeBadgeManager.refreshUpgradeReq();
-
-        object_AllButton.SetActive(false);
         MonoSingleton<jMainManager>.inst.popupMenuManager.refreshTransformer(itemIndex);
     }
 
